The four camera navigation methods in the main menu controller each repeat the same tween: a one-second blend of a camera animator float, with the animator switched on at the start and off at the end. Three of them also carry a loop setting that does nothing. The animator parameter names appear as bare strings inside the properties. Adding a new camera transition, or changing its timing, means copying this block again and keeping every copy identical. The tween setup should live in one place, and the transitions and panel changes should stay exactly as they are now.

The main menu switches between its panels in four methods: StartGame, ToStart, ToUpgade and BackOutFromUpgrade. Each one builds a DOTween float tween and then calls uIController.ChangePanel with the next panel. Every tween has the same form. It reads the current value through one of the two blend properties, writes through the same property, runs for 1f seconds and ends at 0f or 1f. It sets CameraAnimator.enabled to true in OnStart and to false in OnComplete. Only two things differ between the four methods: which blend property is driven, and whether the target is 0f or 1f.

The four methods repeat about four lines of identical chaining, and that repetition is the weakness here. ToStart, ToUpgade and BackOutFromUpgrade also append SetLoops(1, LoopType.Yoyo). The comment above ToStart admits this plays the tween once, so Yoyo never reverses anything. A loop count of one is the DOTween default, so the call is pure noise. StartGame leaves it out, and the four copies have already drifted apart because of that. The next person to add a transition has to decide which copy to follow. The rule about enabling the animator only while the tween runs is explained only in a comment inside StartGame, although all four methods depend on it.

The animator parameter names "BlendStartToRoatateCamera" and "BlendSelectCarToUpdate" each appear twice as literals, once in GetFloat and once in SetFloat. A typo in one of the two would not be caught at compile time. The animator would just read from one parameter and write to another.

I want one private method that takes the animator parameter name and a target value. It runs the tween for the shared duration and owns the enable and disable callbacks. Each navigation method then becomes a single call to that helper followed by its ChangePanel call. The parameter names become two constants, and the duration becomes a third constant. The two public properties keep their names and behaviour, but read and write through the constants instead of literals.

One option is to pass the getter and setter delegates into the helper, for example the lambdas over BlendStartToRoatateCamera. That keeps the tween going through the properties. However, every caller would have to spell out two lambdas, which is most of what I am trying to remove. Passing the parameter name and calling CameraAnimator.GetFloat and SetFloat directly in the helper is equivalent, because each property is just a thin wrapper over exactly those two calls with that name. The tween therefore reads and writes the same animator value as before.

Another option is to fold the ChangePanel call into the helper as well, by making it generic over the panel type. I am not doing that. The constraints on ChangePanel's type parameter are defined in the UI controller, and I would have to mirror them exactly. Keeping the panel change next to the tween call in each method also keeps it obvious which panel each button leads to. The tween is what is duplicated; the panel choice is what each method is for.

The public surface stays the same. StartGame, ToStart, ToUpgade, BackOutFromUpgrade and SelectCurrentCar keep their names and signatures. The select-car screen calls ToStart, ToUpgade, Swype and SelectCurrentCar. The start screen wires StartGame and BackOutFromUpgrade to button listeners, including a method-group reference to BackOutFromUpgrade, so those signatures must not change. The two blend properties stay public with the same getters and setters. The new constants and the helper are private, so no other code can depend on them.

Dropping SetLoops(1, LoopType.Yoyo) from the three tweens that have it does not change playback. With one loop the tween runs once from the current value to the target, and the loop type is never consulted. That is also why the comment above ToStart becomes unnecessary. It only existed to explain a call that no longer exists, so it goes away with it. The StartGame comment about the animator being enabled only during the one-second tween moves into the helper's summary, which now owns that behaviour for all four transitions.

Here is one example. Suppose BlendStartToRoatateCamera is currently 0 and StartGame is called. Today the tween interpolates that property from 0 to 1 over one second. At its start the animator is enabled, at its end the animator is disabled, and the panel switches to SelectCar immediately. With the helper, TweenCameraBlend receives the start-to-rotate parameter name and 1f. It interpolates CameraAnimator's float of that name from 0 to 1 over CameraBlendDuration, which is 1f, with the same callbacks, and the panel still switches to SelectCar immediately.

A second example: the select-car-to-update blend sits at 1 and BackOutFromUpgrade runs. Today the property goes from 1 to 0 over one second with a single-loop Yoyo setting. Afterwards it goes from 1 to 0 over one second with no loop setting, and the visible motion is the same. The panel still changes to SelectCar.

One existing behaviour stays as it is. If the player clicks through two transitions within a second, the first tween's OnComplete turns the animator off while the second tween may still be running. The helper reproduces this exactly, because it keeps the same per-tween callbacks, and a refactor should not change it. The duplication made this hard to see, though. With one helper, a later fix, such as killing the previous tween first, would only need to go in one place.

The constant names are English spellings of what the parameters do, but their values must stay exactly "BlendStartToRoatateCamera" and "BlendSelectCarToUpdate". Those strings are the parameter names in the animator controller asset. Renaming them would silently break the camera blends, so only the C# identifiers are new.

Nothing else in the file needs to change. The DG.Tweening import already covers DOTween. The helper uses only CameraAnimator and the constants, so car initialization, Swype and level selection are untouched.

A play-mode test should cover each navigation method. It should check that the matching animator float reaches 0 or 1 after one second, that CameraAnimator.enabled is true during the tween and false afterwards, and that the expected panel becomes active. One case should start ToUpgade from 0 and confirm the value does not return to 0 at the end, since a reversing tween is what the removed Yoyo setting would have suggested.

@@ -24,48 +24,47 @@
         MenuUIController uIController;
         [SerializeField] int CurrentCarIndex = 0;
         [SerializeField] Animator CameraAnimator;
+        const string StartToRotateCameraParameter = "BlendStartToRoatateCamera";
+        const string SelectCarToUpdateParameter = "BlendSelectCarToUpdate";
+        const float CameraBlendDuration = 1f;
         public float BlendStartToRoatateCamera {
-            get { return CameraAnimator.GetFloat("BlendStartToRoatateCamera"); }
-            set { CameraAnimator.SetFloat("BlendStartToRoatateCamera", value); }
+            get { return CameraAnimator.GetFloat(StartToRotateCameraParameter); }
+            set { CameraAnimator.SetFloat(StartToRotateCameraParameter, value); }
         }
         public float BlendSelectCarToUpdate {
-            get { return CameraAnimator.GetFloat("BlendSelectCarToUpdate"); }
-            set { CameraAnimator.SetFloat("BlendSelectCarToUpdate", value); }
+            get { return CameraAnimator.GetFloat(SelectCarToUpdateParameter); }
+            set { CameraAnimator.SetFloat(SelectCarToUpdateParameter, value); }
         }
         [SerializeField] List<CarModification> Cars = new List<CarModification>();
 
         public void StartGame() {
-            // The animator is enabled only while the one-second tween runs, and is disabled again
-            // when it completes.
-            DOTween.To(() => BlendStartToRoatateCamera, x => BlendStartToRoatateCamera = x, 1f, 1f)
-            .OnStart(() => CameraAnimator.enabled = true)
-            .OnComplete(() => CameraAnimator.enabled = false);
-
+            TweenCameraBlend(StartToRotateCameraParameter, 1f);
             uIController.ChangePanel<SelectCar>();
         }
 
         public void ToStart() {
-            // SetLoops(1) plays the tween once, so the Yoyo loop type never reverses it.
-            DOTween.To(() => BlendStartToRoatateCamera, x => BlendStartToRoatateCamera = x, 0f, 1f).SetLoops(1, LoopType.Yoyo)
-            .OnStart(() => CameraAnimator.enabled = true)
-            .OnComplete(() => CameraAnimator.enabled = false);
-
+            TweenCameraBlend(StartToRotateCameraParameter, 0f);
             uIController.ChangePanel<StartScreen>();
         }
 
         public void ToUpgade() {
-            DOTween.To(() => BlendSelectCarToUpdate, x => BlendSelectCarToUpdate = x, 1f, 1f).SetLoops(1, LoopType.Yoyo)
-            .OnStart(() => CameraAnimator.enabled = true)
-            .OnComplete(() => CameraAnimator.enabled = false);
-
+            TweenCameraBlend(SelectCarToUpdateParameter, 1f);
             uIController.ChangePanel<Upgrade>();
         }
 
         public void BackOutFromUpgrade() {
-            DOTween.To(() => BlendSelectCarToUpdate, x => BlendSelectCarToUpdate = x, 0f, 1f).SetLoops(1, LoopType.Yoyo)
+            TweenCameraBlend(SelectCarToUpdateParameter, 0f);
+            uIController.ChangePanel<SelectCar>();
+        }
+
+        /// <summary>
+        /// Tweens a camera animator blend parameter to target over CameraBlendDuration seconds.
+        /// The animator is enabled only while the tween runs, and is disabled again when it completes.
+        /// </summary>
+        void TweenCameraBlend(string parameter, float target) {
+            DOTween.To(() => CameraAnimator.GetFloat(parameter), x => CameraAnimator.SetFloat(parameter, x), target, CameraBlendDuration)
             .OnStart(() => CameraAnimator.enabled = true)
             .OnComplete(() => CameraAnimator.enabled = false);
-            uIController.ChangePanel<SelectCar>();
         }
 
         public void SelectCurrentCar() {
